The help video player exposes flags saying whether there is a next and a previous slide, but they never change from their starting values. A window showing the last slide still claims there is another one, and a window past the first slide still claims there is nothing before it. Anything bound to these flags therefore misleads the viewer. The flags should follow the video: right after opening, after slide jumps and Home, and when ordinary playback runs from one slide into the next. A video with a single slide should report neither. Navigation itself should behave as it does today.

The two dependency properties HasNextSlide and HasPreviousSlide are registered with defaults of true and false. Those defaults describe a player sitting on the first of several slides, which is a sensible starting point, but nothing moves them on from there. The slide jumps set the media position, start playback, record m_isPlaying and check the toggle button, and then they finish. Home and the Loaded handler do much the same. None of them touches the flags, so the window keeps giving its opening answer for as long as it lives.

Take time codes of 0, 10 and 20 seconds. On opening, the flags read next true and previous false, which is right. Jumping forward to 10 seconds leaves them at true and false, although slide 0 is now behind the viewer. Jumping again to 20 seconds still leaves them at true and false, and by then both are wrong. A video with the single code 0 is wrong from the very start, because it claims a next slide that does not exist.

Setting the flags inside the jump methods is the obvious first step, but it covers only half the need. The video also crosses time codes simply by playing, and no method here runs at that moment. MediaElement raises events for opening, ending and failure, but none for a change of position. So I need to look at the position at intervals, and a DispatcherTimer suits that because its tick arrives on the UI thread, where both the media element and the dependency properties have to be used.

I choose an interval of 200 milliseconds. The flags only drive what the viewer sees around the slide controls, so a lag of a fraction of a second after crossing a time code is acceptable, and the work per tick is two comparisons. Writing an unchanged value to a dependency property does not notify bindings again, so ticks in the middle of a slide are cheap. For the same reason I leave the timer running while the video is paused rather than tying it to every place that changes the play state.

The flags can come straight from the position without first working out a slide number. There is a previous slide once the position has reached the second time code, and there is a next slide while the position is still before the last one. Both also require more than one code, which settles the single-slide case and keeps the index 1 from being read out of a one-element array. This relies on ascending codes, which stepping through them by index already presumes.

The boundary deserves care. A jump lands exactly on a time code, so the comparison with the second code has to include equality. At exactly 10 seconds in the example the viewer is on slide 1, and previous must be true; at exactly 20 seconds, next must be false. If equality counted as still being on the earlier slide, a tick landing just after a jump could switch a flag back for an instant and whatever is bound to it would flicker.

A related hazard is that the media element may not report its new position the instant a seek is requested. Reading the position back straight after setting it could therefore return the old slide. After a jump I compute the flags from the target time code instead, and after Home from zero, since Stop returns the media to its beginning. I also stop and start the timer at that point, so the next reading comes a full interval later and the media element has time to catch up. If a seek is slower than that, a later tick still corrects the flags.

The previous jump, the next jump and the Loaded handler all end in the same four statements, with Loaded using index 0. Each would now need the flag update as well, so I bring them together in one method that takes the slide index. That keeps the order of position, play, state and toggle button exactly as it is and leaves a single place where a seek and its flags belong together. Home stays separate because it goes to time zero, which need not be the first time code.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold this window too. Every closed player would then stay in memory and go on polling its media element. I stop the timer in OnClosed rather than in individual close paths, because the window can also be closed by the system or by code elsewhere, and OnClosed covers all of those. The timer starts only when the Loaded handler performs its first seek, so a window that is constructed and never shown holds nothing open.

Callers notice nothing in how they use the window. HelpZoneButton passes a source and its HelpVideoTimeCodes to the constructor, and that signature stays. The launcher's use of _Closing is unaffected. What does change is the value that bindings receive, so the markup probably starts to enable or show its slide controls differently, and it should be checked that this looks right on the first and last slides. The jump methods do not consult the flags, so jumping forward on the last slide still restarts it.

A test should pin down the flag values at positions around the codes. With 0, 10 and 20 seconds, position 0 gives next true and previous false; 9.9 seconds gives the same; 10 and 15 seconds give true for both; 20 and 25 seconds give next false and previous true. With a single code of 0, or of 5 seconds viewed from position 0 after Home, both are false.

By hand, I would also let a short video play across a time code without touching any control and watch the flags turn shortly afterwards. Then I would jump to the last slide, press Home, and confirm that next comes back and previous goes away at once rather than at the following tick. Finally, repeatedly opening and closing the player should leave no timers ticking behind it.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Framework.UI;
 using Framework.UI.Localization;
 using Framework.UI.UnifiedDisplayManager;
@@ -33,9 +34,18 @@
 
 	public static readonly DependencyProperty HelpVideoUriProperty = DependencyProperty.Register("HelpVideoUri", typeof(Uri), typeof(HelpPlayerWindow), new PropertyMetadata(null));
 
+	/// <summary>
+	/// The defaults of the two slide flags apply until the window has loaded. From then on the
+	/// flags follow the media position.
+	/// </summary>
 	public static readonly DependencyProperty HasNextSlideProperty = DependencyProperty.Register("HasNextSlide", typeof(bool), typeof(HelpPlayerWindow), new PropertyMetadata(true));
 
 	public static readonly DependencyProperty HasPreviousSlideProperty = DependencyProperty.Register("HasPreviousSlide", typeof(bool), typeof(HelpPlayerWindow), new PropertyMetadata(false));
+
+	/// <summary>
+	/// Polls the media position, since MediaElement raises no event when playback moves on.
+	/// </summary>
+	private readonly DispatcherTimer m_slideFlagTimer = new DispatcherTimer();
 
 	private bool m_isPlaying;
 
@@ -150,6 +160,8 @@
 		// timeCodes must be non-null and non-empty, since Loaded and the slide methods index into
 		// it starting at element 0.
 		m_maxHelpSlide = m_helpVideoTimeCodes.Length - 1;
+		m_slideFlagTimer.Interval = TimeSpan.FromMilliseconds(200.0);
+		m_slideFlagTimer.Tick += SlideFlagTimer_Tick;
 	}
 
 	private void DragRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -259,6 +271,7 @@
 		// Stop returns the media to its beginning, so Home restarts playback from time zero rather
 		// than from the first time code.
 		HelpVideoMediaElement.Stop();
+		Restart_Slide_Flags(TimeSpan.Zero);
 		HelpVideoMediaElement.Play();
 		m_isPlaying = true;
 		PlayPauseToggleButton.IsChecked = true;
@@ -301,33 +314,70 @@
 		{
 			slide_number--;
 		}
+		Goto_Slide(slide_number);
+	}
+
+	private void Goto_Next_Slide()
+	{
+		int slide_number = Find_Slide_Number();
+		// On the last slide the index stays put, so that slide restarts from its own time code.
+		if (slide_number < m_maxHelpSlide)
+		{
+			slide_number++;
+		}
+		Goto_Slide(slide_number);
+	}
+
+	/// <summary>
+	/// Seeks to the start of the given slide and plays from there.
+	/// </summary>
+	private void Goto_Slide(int slide_number)
+	{
 		HelpVideoMediaElement.Position = m_helpVideoTimeCodes[slide_number];
 		HelpVideoMediaElement.Play();
 		m_isPlaying = true;
 		PlayPauseToggleButton.IsChecked = true;
-	}
-
-	private void Goto_Next_Slide()
-	{
-		int slide_number = Find_Slide_Number();
-		// On the last slide the index stays put, so that slide restarts from its own time code.
-		if (slide_number < m_maxHelpSlide)
-		{
-			slide_number++;
-		}
-		HelpVideoMediaElement.Position = m_helpVideoTimeCodes[slide_number];
-		HelpVideoMediaElement.Play();
-		m_isPlaying = true;
-		PlayPauseToggleButton.IsChecked = true;
+		Restart_Slide_Flags(m_helpVideoTimeCodes[slide_number]);
+	}
+
+	/// <summary>
+	/// Sets the slide flags for a position, assuming ascending time codes. A position exactly on a
+	/// time code counts as being on that slide, because that is where a seek lands.
+	/// </summary>
+	private void Update_Slide_Flags(TimeSpan position)
+	{
+		bool hasSeveralSlides = m_maxHelpSlide > 0;
+		HasPreviousSlide = hasSeveralSlides && position >= m_helpVideoTimeCodes[1];
+		HasNextSlide = hasSeveralSlides && position < m_helpVideoTimeCodes[m_maxHelpSlide];
+	}
+
+	/// <summary>
+	/// Sets the slide flags from the target of a seek. The timer starts over, so that the media
+	/// element has a full interval to report its new position before it is read again.
+	/// </summary>
+	private void Restart_Slide_Flags(TimeSpan position)
+	{
+		m_slideFlagTimer.Stop();
+		Update_Slide_Flags(position);
+		m_slideFlagTimer.Start();
+	}
+
+	private void SlideFlagTimer_Tick(object sender, EventArgs e)
+	{
+		Update_Slide_Flags(HelpVideoMediaElement.Position);
 	}
 
 	private void TheHelpPlayerWindow_Loaded(object sender, RoutedEventArgs e)
 	{
 		DisplayManager.CenterWindowOnPrimaryDisplay(this);
 		// Playback begins at the first time code, which need not be zero.
-		HelpVideoMediaElement.Position = m_helpVideoTimeCodes[0];
-		HelpVideoMediaElement.Play();
-		m_isPlaying = true;
-		PlayPauseToggleButton.IsChecked = true;
+		Goto_Slide(0);
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		// A running timer would keep the closed window alive.
+		m_slideFlagTimer.Stop();
+		base.OnClosed(e);
 	}
 }
